Part numbers read from cartridge descriptions come out wrong when the number directly follows the brand marker: its first character is lost. NUL characters and surrounding spaces also stay in the result. Such descriptions should give the complete, clean part number, so that supplies can be matched reliably.

GetPartNumber finds the two-letter brand marker, cuts the description from there and then always drops three characters: the marker and whatever follows it. That is right only when a separator comes next. When the number directly follows the marker, the third character belongs to the number. For "Cartucho negro", a space, the marker and then "981A" with no space between, the present lines give "81A", which looks plausible but is wrong. Descriptions come from a device, so NUL characters can probably occur in them too, and nothing in these lines removes one: with a space after the marker and a trailing NUL, the result is "981A" plus that NUL.

I remove the NUL characters before searching, so they affect neither the position found nor the test of the next character. Then I skip exactly the marker, drop one further character only if it is neither a letter nor a digit, and trim the rest. The first example now gives "981A", and so does the second. Testing for a space alone would be simpler, but today any separator is dropped, so a hyphen before "981A" already yields "981A" and has to keep doing so. Accepting letters as well as digits matters because a part number can start with a letter. The cost is that a word glued to the marker now keeps its first letter, which I accept because that text was never a clean part number anyway.

The missing marker needs care. At present IndexOf returns -1, Substring throws and the result is empty. Once I cut at index + 2, a -1 would become a valid start of 1 and return most of the description as a part number. I therefore return an empty string explicitly in that case, so the outcome stays the same without leaning on an exception. The summary comment describes the old route and has to change with it.

A description ending right at the marker leaves an empty remainder, so the length check must come before looking at the first character. The "none" check still runs on what remains, and it now also catches "none" glued to the marker, where the old cut left "one". Tests should pin down the spaced, hyphenated and glued forms, a trailing NUL, extra spaces, a marker at the very end, no marker at all, and "none" with and without a space.

@@ -141,22 +141,29 @@
         }
 
         /// <summary>
-        /// Returns the text after the first case-sensitive 'HP' plus the following character; for
-        /// example, 'Cartucho negro HP 981A' gives '981A'. With no 'HP', IndexOf returns -1,
-        /// Substring throws, and the result is empty. The result is also empty when the remainder
-        /// contains 'none' in any case.
+        /// Returns the text after the first case-sensitive 'HP', without NUL characters, one
+        /// separator after 'HP' and surrounding white space; for example, 'Cartucho negro HP 981A'
+        /// and 'Cartucho negro HP981A' both give '981A'. The result is empty when there is no 'HP'
+        /// or when the remainder contains 'none' in any case.
         /// </summary>
         private string GetPartNumber(string desc)
         {
             try
             {
+                desc = desc.Replace("\0", "");
                 int index = desc.IndexOf("HP");
-                desc = desc.Substring(index, desc.Length - index);
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+                desc = desc.Substring(index + 2);
 
-                if (desc.ToLower().Contains("hp"))
+                // A letter or digit right after 'HP' already belongs to the part number.
+                if (desc.Length > 0 && !char.IsLetterOrDigit(desc[0]))
                 {
-                    desc = desc.Substring(3);
+                    desc = desc.Substring(1);
                 }
+                desc = desc.Trim();
                 if (desc.ToLower().Contains("none"))
                 {
                     return string.Empty;
